ExtendLineSegment can only measure its start and end offsets in X. On a sloped segment each end is therefore trimmed by more than the offset that was asked for, and a segment parallel to Y is not trimmed at all. Let a caller choose to have the offsets measured along the segment itself, in plan, so that a bar loses the same length at its ends whatever way it runs. Measuring in X must stay the default, and existing calls must compile unchanged and give the results they give today.

ExtendLineSegment takes an end of the segment, shifts a copy of it in X, lays a line with direction (0, 1, 0) through the shifted point and looks for where that line crosses the segment. The start is shifted by +startOffset and the end by -endOffset. The offset is thus a distance in X, and it equals the length taken off the bar only when the segment runs parallel to X.

The example in the summary shows the gap. For (0,0)-(1000,500) with offsets 100 and 200 the result is (100,50)-(800,400). The start has travelled about 111.8 along the segment and the end about 223.6, so both ends lose nearly twelve percent more than the caller asked for. The steeper the segment, the larger that excess becomes.

The extreme case is a segment parallel to Y. For (0,0)-(0,1000) with the same offsets, the first line sits at X = 100 and the second at X = -200, both parallel to the segment. Neither can meet it, so under the rule that an end stays put unless there is exactly one crossing, the segment keeps its full length. The caller gets no sign of that, because the method returns nothing.

The cure is to make the shift direction a choice. Along X it is (1, 0); along the segment it is the unit vector from Point1 to Point2 in the XY plane. The crossing line then has to be square to whichever direction is in use, which is (-direction.Y, direction.X, 0). For the X direction that is numerically (0, 1, 0), the line used now, and the shift adds the offset times one to X and the offset times zero to Y. One calculation therefore serves both cases, and the default keeps its results for ordinary finite offsets.

I could instead place the new ends directly, by adding the direction times the offset to each point, without any crossing test. That would be shorter for the new case, but it would bring a second set of rules: an offset longer than the bar would push an end past the other one, whereas the present method leaves it alone. Going through the same intersection call keeps one rule for when an end moves, and the Z of a moved end still comes from the same source.

For the interface I prefer an optional last parameter with a small nested enum over a bare bool, since a trailing true at a call says nothing about what it switches on. The layout builder calls this method with three arguments for both the first and the second segment of a face, sometimes with half the bar diameter added to the offsets. Those calls keep compiling and keep measuring in X. Moving any of them to the other measure is a separate decision, because it would alter bar lengths.

The direction has to be worked out once, before either end moves. The second crossing is sought after Point1 has already been shifted, and if the start offset reaches the whole length of the bar, the two points may coincide by then and leave no direction to compute. Taking it at the top also means both ends use the same line direction, so for the second end only the origin of the line needs replacing, as happens now.

A segment with no length in plan, such as one that is vertical in Z, has no direction of its own, and dividing by its length would produce NaN coordinates. In that case I fall back to X, so such a segment is treated exactly as it is by default. The offset along the segment is measured in plan and not in space, which suits a method whose crossing test is two-dimensional; the comments should say so. The name verticalLine would be wrong for the new measure, so it becomes crossingLine.

With the new measure, (0,0)-(1000,500) and offsets 100 and 200 give a direction of about (0.894, 0.447) and ends near (89.4,44.7) and (821.1,410.6), so the bar loses 100 and 200 along its own length. The segment (0,0)-(0,1000) becomes (0,100)-(0,800). A segment that runs towards negative X benefits too: for (1000,0)-(0,0) the present shift puts the start line at X = 1100, off the segment, while the new measure puts it at X = 900 and the end line at X = 200.

A test should pin the default first: the three-argument call on (0,0)-(1000,500) still gives (100,50)-(800,400), and the segment parallel to Y still comes back untouched. It should then check the three results above for the new measure within a small tolerance, since the unit vector is not exact. Two more cases are worth having: a zero-length segment, which must not end up with NaN, and a start offset longer than the bar, where I expect the start to stay put. That last one depends on the intersection helper accepting only crossings within the segment, which it probably does, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rebar geometry: a partial copy of a rebar group's settings, rounding of
- * points and vectors, trimming a segment's ends at X offsets, and a 2D overlap test.
+ * points and vectors, trimming a segment's ends at offsets measured in X or along the segment,
+ * and a 2D overlap test.
  * ExtendLineSegment changes the segment it is given in place, while the rounding helpers return
  * new objects.
  */
@@ -24,6 +25,20 @@
 
 internal static class RebarGeometry
 {
+	/// <summary>
+	/// How ExtendLineSegment measures its offsets.
+	/// </summary>
+	public enum OffsetMode
+	{
+		/// <summary>
+		/// As a distance in X, whatever way the segment runs.
+		/// </summary>
+		AlongX,
+		/// <summary>
+		/// As a length along the segment in plan, from Point1 towards Point2.
+		/// </summary>
+		AlongSegment
+	}
 	/// <summary>
 	/// Copies class, father, name, grade, size, plane offset and only the first radius, which must
 	/// exist. Shape, spacing and points are not copied.
@@ -63,18 +78,24 @@
 		return result;
 	}
 	/// <summary>
-	/// Moves each end along the segment to where it crosses a line parallel to Y through that end
-	/// shifted in X: Point1 by +startOffset, Point2 by -endOffset. E.g. (0,0)-(1000,500) with
-	/// offsets 100 and 200 becomes (100,50)-(800,400). An end stays where it is unless the crossing
-	/// yields exactly one point. The segment's own Point objects are overwritten.
+	/// Moves each end along the segment to where it crosses a line through that end shifted by its
+	/// offset: Point1 by +startOffset, Point2 by -endOffset. With AlongX the shift is in X and the
+	/// line is parallel to Y, e.g. (0,0)-(1000,500) with offsets 100 and 200 becomes
+	/// (100,50)-(800,400). With AlongSegment the shift follows the segment in plan and the line is
+	/// square to it, so the same input becomes about (89.4,44.7)-(821.1,410.6). An end stays where
+	/// it is unless the crossing yields exactly one point. The segment's own Point objects are
+	/// overwritten.
 	/// </summary>
-	public static void ExtendLineSegment(Tekla.Structures.Geometry3d.LineSegment segment, double startOffset, double endOffset)
+	public static void ExtendLineSegment(Tekla.Structures.Geometry3d.LineSegment segment, double startOffset, double endOffset, OffsetMode mode = OffsetMode.AlongX)
 	{
+		// Taken once, before either end moves.
+		Vector direction = GetOffsetDirection(segment, mode);
 		Tekla.Structures.Geometry3d.Point shiftedPoint = new Tekla.Structures.Geometry3d.Point(segment.Point1);
-		shiftedPoint.X += startOffset;
-		Tekla.Structures.Geometry3d.Line verticalLine = new Tekla.Structures.Geometry3d.Line(shiftedPoint, new Vector(0, 1, 0));
+		shiftedPoint.X += direction.X * startOffset;
+		shiftedPoint.Y += direction.Y * startOffset;
+		Tekla.Structures.Geometry3d.Line crossingLine = new Tekla.Structures.Geometry3d.Line(shiftedPoint, new Vector(-direction.Y, direction.X, 0));
 		List<Tekla.Structures.Geometry3d.Point> intersections = new List<Tekla.Structures.Geometry3d.Point>();
-		if (pelnovel.Intersect.IntersectLineToLineSegment2D(verticalLine, segment, ref intersections))
+		if (pelnovel.Intersect.IntersectLineToLineSegment2D(crossingLine, segment, ref intersections))
 		{
 			if (intersections.Count == 1)
 			{
@@ -86,10 +107,11 @@
 
 		// The second crossing is sought on the segment after Point1 has already moved.
 		shiftedPoint = new Tekla.Structures.Geometry3d.Point(segment.Point2);
-		shiftedPoint.X -= endOffset;
-		verticalLine.Origin = shiftedPoint;
+		shiftedPoint.X -= direction.X * endOffset;
+		shiftedPoint.Y -= direction.Y * endOffset;
+		crossingLine.Origin = shiftedPoint;
 		intersections = new List<Tekla.Structures.Geometry3d.Point>();
-		if (pelnovel.Intersect.IntersectLineToLineSegment2D(verticalLine, segment, ref intersections))
+		if (pelnovel.Intersect.IntersectLineToLineSegment2D(crossingLine, segment, ref intersections))
 		{
 			if (intersections.Count == 1)
 			{
@@ -98,6 +120,26 @@
 				segment.Point2.Z = intersections[0].Z;
 			}
 		}
+	}
+	/// <summary>
+	/// Unit vector in the XY plane in which offsets are measured. A segment without length in plan
+	/// has no direction of its own and gets the X direction.
+	/// </summary>
+	private static Vector GetOffsetDirection(Tekla.Structures.Geometry3d.LineSegment segment, OffsetMode mode)
+	{
+		Vector direction = new Vector(1, 0, 0);
+		if (mode == OffsetMode.AlongSegment)
+		{
+			double deltaX = segment.Point2.X - segment.Point1.X;
+			double deltaY = segment.Point2.Y - segment.Point1.Y;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if (length > 0)
+			{
+				direction.X = deltaX / length;
+				direction.Y = deltaY / length;
+			}
+		}
+		return direction;
 	}
 	/// <summary>
 	/// True when any end of either segment lies on the other; the single | makes all four checks
